The change-password page masks all three fields with asterisks and gives no way to see what was typed. A user who mistypes the new password, or the repeated copy, only gets "Hasła nie są zgodne" or "Błędne aktualne hasło" and has to retype everything blind. This is most painful with Polish letters or a wrong keyboard layout. Please add a "Pokaż hasła" option on the page that reveals the text of all three fields while it is ticked. After a successful change the fields should go back to being masked.

The page holds three plain WinForms TextBox fields, stareEdit, noweEdit and nowe2Edit. InitializeComponent gives each of them PasswordChar = '*'. The click handler zmienButton_Click checks the current password against user.Password using Crypt(), rejects an empty new password, and compares noweEdit.Text with nowe2Edit.Text. It then stores the new hash through InstanceDB.DataBaseEPPS.UpdateUser. On success it clears all three fields and reports "Hasło zostało zmienione".

Nothing on the page lets the user check what they typed. Suppose the user types "Haslo1" into noweEdit and "Hasło1" into nowe2Edit. Both fields show six asterisks. The click ends with "Hasła nie są zgodne" and gives no hint which field is wrong. The same applies to a mistyped current password, which produces "Błędne aktualne hasło". The only recovery today is to retype everything blind. The need comes from the masking alone, so the fix belongs on this page.

I want one check box labelled "Pokaż hasła". While it is ticked, all three fields show their text in clear. When it is unticked, they mask with '*' as they do now. In the example, the user ticks the box and sees "Haslo1" next to "Hasło1". The missing diacritic is obvious, and they fix one field instead of retyping both. With the box unticked the page behaves exactly as it does now: same masking character, same checks, same messages.

A WinForms TextBox stops masking when its PasswordChar is '\0', and masks again when it is set back to '*'. I will add a small private helper, UstawMaskowanie(bool pokaz), that picks the character once and assigns it to all three fields. The CheckedChanged handler of the new box calls it with the box's Checked value. Keeping the assignment in one helper means the three fields cannot drift apart. That would happen easily if each handler or reset path set them one by one. The designer code still sets '*' on each field, so the start state is unchanged and needs no call from the constructor.

I considered using UseSystemPasswordChar instead of PasswordChar. That would change the glyph from the asterisk the page uses today to the system dot, even for users who never touch the new option. Switching PasswordChar between '*' and '\0' keeps the current look. I also considered a toggle next to each field. That means three controls in a narrow column, and the typical mistake involves comparing two fields, so one switch for all three is more useful.

For the control type I use System.Windows.Forms.CheckBox rather than a DevExpress check editor. The password fields are already plain WinForms TextBox, and the namespace is already imported. CheckBox gives the simple Text, Checked and CheckedChanged members the page needs, so no new dependency or import is required. The labels and the button stay as they are.

Placement needs care because the existing controls leave little room. nowe2Edit sits at y 131 with height 20, so it ends at 151. zmienButton sits at (226, 171) with size 114 by 32, so it covers x 226 to 340 and y 171 to 203. I put the check box at (14, 178) with AutoSize on. That lines it up with the labels' left edge at x 14 and roughly centres it on the button's height. A short caption like "Pokaż hasła" ends well before x 226, so nothing overlaps and no existing control has to move.

Tab order should follow the reading order: the three fields, then the check box, then the button. The fields use TabIndex 2, 3 and 4, and the button uses 5. The check box therefore takes 5 and the button moves to 6. Pressing Tab after the repeated password now lands on the check box, and one more Tab reaches the button. The check box also needs a constructor line in InitializeComponent next to the other new statements, a Name, and a Controls.Add call. Otherwise it never appears on the page.

After a successful change, the handler already clears all three fields. I will also set pokazCheck.Checked = false there. If the box was ticked, this raises CheckedChanged, which puts the '*' mask back. If it was unticked, no event fires, and the fields are masked already. Either way the next time someone types on this page, the text starts hidden, which is the safe default for a password form.

On the error paths, the box is left alone. These are a wrong current password, an empty new password, mismatched passwords, and a database error where user.Password is restored to stare. In those cases the user is about to correct what they typed and needs to keep seeing it.

The class summary currently describes only the check of the current password and the immediate save. I will add a sentence saying that a check box can reveal the typed passwords and that they are masked again after a successful change. Otherwise the summary would quietly omit the new behaviour.

Nothing public changes. The class name and its parameterless constructor stay as they are. The settings dialog still adds the page with new ZmianaHaslaGroup(), and the tests still construct it the same way. The password check, the Crypt() comparison, the UpdateUser call and every message text stay exactly as they are. The feature only touches how the fields are drawn.

A test should construct the page and find the three text boxes and the check box by their Name through Controls. It should assert that all three fields start with PasswordChar '*'. Ticking the box should make all three '\0', and unticking it should return them to '*'. Pinning the reset after a successful change needs the database call to succeed. That probably requires a test double for InstanceDB.DataBaseEPPS, so it may have to stay a manual check for now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Settings page where the logged-in user changes their own password; the current password is
     /// checked first and the change is saved at once, not with the dialog's Zapisz.
+    /// A check box lets the user reveal the typed passwords; they are masked again after a
+    /// successful change.
     /// </summary>
     public class ZmianaHaslaGroup : BaseGroup
     {
@@ -20,6 +22,7 @@
         private TextBox noweEdit;
         private TextBox nowe2Edit;
         private DevExpress.XtraEditors.SimpleButton zmienButton;
+        private CheckBox pokazCheck;
 
         public ZmianaHaslaGroup()
         {
@@ -54,7 +57,24 @@
                 return;
             }
             stareEdit.Text = noweEdit.Text = nowe2Edit.Text = string.Empty;
+            pokazCheck.Checked = false;
             CommonDialogs.MessageBoxInfo("Hasło zostało zmienione");
+        }
+
+        private void pokazCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawMaskowanie(pokazCheck.Checked);
+        }
+
+        /// <summary>
+        /// Shows the text of all three password fields in clear, or masks it again with '*'.
+        /// </summary>
+        private void UstawMaskowanie(bool pokaz)
+        {
+            char znak = pokaz ? '\0' : '*';
+            stareEdit.PasswordChar = znak;
+            noweEdit.PasswordChar = znak;
+            nowe2Edit.PasswordChar = znak;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +95,7 @@
             noweEdit = new TextBox();
             nowe2Edit = new TextBox();
             zmienButton = new DevExpress.XtraEditors.SimpleButton();
+            pokazCheck = new CheckBox();
             SuspendLayout();
 
             labelTitle.Text = "Zmiana hasła";
@@ -109,16 +130,24 @@
             nowe2Edit.Size = new System.Drawing.Size(200, 20);
             nowe2Edit.TabIndex = 4;
 
+            pokazCheck.AutoSize = true;
+            pokazCheck.Location = new System.Drawing.Point(14, 178);
+            pokazCheck.Name = "pokazCheck";
+            pokazCheck.TabIndex = 5;
+            pokazCheck.Text = "Pokaż hasła";
+            pokazCheck.CheckedChanged += new EventHandler(pokazCheck_CheckedChanged);
+
             zmienButton.Location = new System.Drawing.Point(226, 171);
             zmienButton.Name = "zmienButton";
             zmienButton.Size = new System.Drawing.Size(114, 32);
-            zmienButton.TabIndex = 5;
+            zmienButton.TabIndex = 6;
             zmienButton.Text = "Zmień hasło";
             zmienButton.Click += new EventHandler(zmienButton_Click);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(zmienButton);
+            Controls.Add(pokazCheck);
             Controls.Add(nowe2Edit);
             Controls.Add(noweEdit);
             Controls.Add(stareEdit);
